When the page's server answers with a redirect, the forwarding server hands its Location header to the Android emulator unchanged. That header usually carries the target's own scheme, host and port, such as https://localhost:5001/account. Inside the emulator that host is the emulator itself, so the redirect fails or leaves the forwarding path. Login flows and trailing-slash redirects break as a result. Location and Content-Location values that point at the target itself should come back as paths on the forwarding server, so the emulator keeps going through it. Callers need a way to turn this off.

RespondAsync builds an HttpRequestMessage from the incoming request and sends it with the shared client. It then copies every response header except the connection-level ones into a list and passes the status code, reason phrase, headers and body to WriteResponseAsync. Header values go through exactly as the target wrote them. A 302 or 301 from the target therefore reaches the emulator with its original Location string.

That is the cause of the problem. The class exists because the target answers only to its own host name, and the emulator cannot reach it directly. Web frameworks usually build absolute redirect URLs from the request's own scheme and host. Since we forward with the target's host, the redirect names the target's host too. For example, a request for /login might return Location: https://localhost:5001/account?returnUrl=%2F. Today the emulator receives exactly that value. It resolves localhost to itself, and the next request never reaches the forwarding server. Content-Location can carry the same kind of absolute URL.

The fix is to rewrite those values into a server-relative form, path and query plus any fragment. In the example the emulator would receive /account?returnUrl=%2F. A relative Location is valid in HTTP/1.1, and the browser resolves it against the address it used, which is the forwarding server. I prefer this to building an absolute URL for the forwarding server. This class does not know which address the emulator uses to reach it, while the relative form needs no such knowledge.

To decide whether a URL points at the target, I compare its scheme, host and port with message.RequestUri. That value is the fully forwarded address for the current request, so I don't need to know anything about the shape of ForwardParameters or the return type of RequestUtils.Forward. A Location that names some other host stays untouched, for example an external identity provider at https://example.org/authorize. Rewriting it would send the emulator to a path that does not exist on the target. Scheme and host are compared case-insensitively. Port is compared through Uri.Port, so https://localhost/x matches a target on 443 even though neither spells out the port.

Several edge cases matter. A Location that is already relative, like /home, must pass through unchanged. On Unix, Uri.TryCreate with UriKind.Absolute accepts "/home" as a file URI, but its scheme is then "file", which never equals the target's http or https scheme, so it still comes back as given. Values that do not parse at all are returned as they are. If the request URI were ever relative, reading Scheme would throw, so the helper returns the value untouched when the target is not absolute. I deliberately do not treat 127.0.0.1 and localhost as the same host. A redirect to a different spelling of the loopback address is rare, and matching on exact authority keeps the rule easy to reason about.

Headers can carry several values, so the rewrite is applied per value inside the existing loop. Only the Location and Content-Location names are affected, checked case-insensitively in the same style as IsConnectionHeader. All other headers, including Set-Cookie and Link, keep passing through exactly as before, and header order and the body are unchanged.

Existing callers construct the server with a port and call SetForwarding. They will now get rewritten redirects without doing anything, which is the point, since the controller forwards pages to the emulator. A test might instead want to see the raw target headers, so I add a setter next to SetForwarding that turns the rewrite off. It follows the same shape as SetForwarding, a void method storing into a field in the Locals section. The field defaults to true. No existing call changes meaning except for the header values described.

The class comment currently says the server returns the target's answer. With this behaviour that is no longer quite true, so it gains a sentence about redirects being turned into paths on this server.

Tests should pin down several cases against a small target that answers with a redirect. An absolute Location on the target's own host and port must arrive as path and query. A query string and a fragment must both survive. A Location on another host must arrive unchanged. A relative Location must arrive unchanged. With the rewrite switched off, the absolute target URL must arrive as sent. One case should also use an implicit default port to check that the port comparison treats it as equal.

@@ -13,7 +13,8 @@
     // ForwardingServer
     //
     // Sends every request on to a page's server and returns its answer, so that the Android emulator
-    // reaches a server that answers only to its own host name
+    // reaches a server that answers only to its own host name. Location headers that point at the
+    // target itself are turned into paths on this server, so that the emulator keeps coming through here
     //
     class ForwardingServer : LocalServer
     {
@@ -42,6 +43,15 @@
         }
 
         //
+        // Set whether Location and Content-Location headers that point at the target are turned into
+        // paths on this server. On by default
+        //
+        public void SetRewriteLocations(bool rewriteLocations)
+        {
+            this.rewriteLocations = rewriteLocations;
+        }
+
+        //
         // Send the request on, with the target's host, and return the target's answer
         //
         protected override async Task RespondAsync(Request request, Stream stream)
@@ -65,7 +75,12 @@
                 var headers = new List<KeyValuePair<string, string>>();
                 foreach (var header in response.Headers.Concat(response.Content.Headers).Where(h => !IsConnectionHeader(h.Key)))
                 {
-                    headers.AddRange(header.Value.Select(value => new KeyValuePair<string, string>(header.Key, value)));
+                    IEnumerable<string> values = header.Value;
+                    if (rewriteLocations && IsLocationHeader(header.Key))
+                    {
+                        values = values.Select(value => RewriteLocation(value, message.RequestUri));
+                    }
+                    headers.AddRange(values.Select(value => new KeyValuePair<string, string>(header.Key, value)));
                 }
                 await WriteResponseAsync(stream, (int)response.StatusCode, response.ReasonPhrase, headers, body);
             }
@@ -79,8 +94,37 @@
             return new[] { "Host", "Connection", "Keep-Alive", "Transfer-Encoding", "Content-Length" }.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
+        //
+        // Return whether the header names a URL that the client goes on to
+        //
+        private static bool IsLocationHeader(string name)
+        {
+            return new[] { "Location", "Content-Location" }.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        //
+        // Return the URL as a path on this server when it points at the target's own scheme, host and port,
+        // otherwise return it as it is
+        //
+        private static string RewriteLocation(string location, Uri target)
+        {
+            Uri uri;
+            if (target == null || !target.IsAbsoluteUri || !Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return location;
+            }
+            if (!string.Equals(uri.Scheme, target.Scheme, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(uri.Host, target.Host, StringComparison.OrdinalIgnoreCase) ||
+                uri.Port != target.Port)
+            {
+                return location;
+            }
+            return uri.PathAndQuery + uri.Fragment;
+        }
+
         // Locals
         HttpClient client;
         ForwardParameters forwardParameters;
+        bool rewriteLocations = true;
     }
 }
